Several tests in the race suite build the same crash and read the same results screen, each with its own copy of the details. Four tests set up a crash by hand-writing the same placement of a slow car just ahead of the player, and only one of them explains it. The score on the results screen is parsed in several places. The "HighSpeed score" and "Close overtakes" lines are spelled out character by character in two tests. If the results text or the crash setup changes, every copy has to be found and kept in step. Each check must stay exactly as strict as it is today.

The results-screen tests repeat the same scaffolding. The call Place(0, 0, 1.2f, 2, 2) appears in four tests: the crash test that saves the run, the bike half of the revenue test, the two-minute countdown test and the late-crash test. It puts a car in slot 0, 1.2 ahead of the player in lane 2, at speed 2, so the player runs into it. Only the first of these has a comment saying what the numbers mean. Elsewhere a reader has to recognise the same five arguments as "the crash" by sight.

The score is read in the same way, float.Parse(Text("ScrScoreOnly")), in four places. The two string checks on the results screen are also rebuilt by hand. One builds "HighSpeed score: " + x.ToString("0") + ">>  " + (x / 10).ToString("0") + "$+" for some amount x. The other is a literal "Close overtakes: N>>  M$=". The HighSpeed line appears twice: once with the whole score and once with score - 10, because the close overtake's 10 points are counted separately. The two copies differ only in that amount. The double space after ">>" is easy to get wrong in a third copy.

I'll give each repeated piece one home next to Place, which is where the other test helpers live. CrashAhead wraps the crash placement, and the comment that explained it becomes the helper's doc comment. ResultScore is a static property like Score, reading ScrScoreOnly. HighSpeedLine(part) builds the expected HighSpeed text for a given high-speed part. OvertakesLine(count) builds the overtakes text, with the money fixed at 5 per overtake. That rate is the one the revenue test's worked example states: one close overtake adds 5$.

I keep the amount a parameter of HighSpeedLine rather than passing the whole score and subtracting combo points inside the helper. The revenue test subtracts 10 for its single pass and the crash test subtracts nothing. The test itself decides the split, and the helper only formats. That keeps the worked example next to the assertion that relies on it.

I considered a helper for the near-miss placement Place(0, -0.42f, 1.5f, 3, 3) as well. The two-pass tests vary dz and the slot (1.5 against 3 for the second car), so one fixed helper would not cover them cleanly. It also belongs to combos, not to crashes and results. The "Your total revenue" lines also stay as they are: the car and bike forms differ in wording ("revenue:" against "revenue/4 :") and each appears only once.

The checks must stay byte for byte equivalent. Take the crash test with a score of 412. Today it expects "HighSpeed score: 412>>  41$+", and HighSpeedLine(412) builds the same text: part.ToString("0") gives 412 and (part / 10).ToString("0") gives 41. Now take the revenue test with a score of 510. Today it computes (score - 10).ToString("0") = "500" and ((score - 10) / 10).ToString("0") = "50". The new call HighSpeedLine(score - 10) computes score - 10 once as the same float and formats it the same way, giving "HighSpeed score: 500>>  50$+". For the overtakes line, OvertakesLine(0) gives "Close overtakes: 0>>  0$=" and OvertakesLine(1) gives "Close overtakes: 1>>  5$=". Both match the literals they replace.

Int-to-string concatenation in C# has no decimal or grouping concerns for 0 and 1, so the overtakes text does not depend on culture. The float formatting uses the same "0" format string as before. ResultScore is a getter, so like Score it re-reads the UI on each use. Two tests assign it to a local right after the wait and the countdown test reads it inline, as they parse today, so nothing is read at a different moment.

The late-crash and countdown tests keep their waits and asserts around the placement, so their timing is unchanged. The countdown test's final check becomes ResultScore compared against Record2Min with precision 1, the same comparison as before. In the bike half of the revenue test the player is still in lane 2: nothing in that half steers, and the restart test pins x 0.25 as the lane-2 start. So the shared crash placement fits there as it does in the car tests. The comment in the crash test that described the placement moves into the helper's documentation, so no comment is left describing a literal that is no longer there. The revenue test's worked-example comment stays true word for word.

No test gains or loses an assertion, and no expected value changes. The helpers are private statics, so nothing outside the class depends on them. The test methods, whose names a runner would pick up, keep their names.

@@ -31,6 +31,24 @@
 
 	/// <summary>Puts a traffic car in slot i, dx and dz from the player, through the traffic manager.</summary>
 	static void Place (int slot, float dx, float dz, int lane, float speed) { Traffic.cancelCar(slot, X + dx, Z + dz, lane, speed); }
+
+	/// <summary>
+	/// Puts a slower car (speed 2) in slot 0, 1.2 ahead in the player's lane (2), so the player
+	/// runs into it a moment later.
+	/// </summary>
+	static void CrashAhead () { Place(0, 0, 1.2f, 2, 2); }
+
+	/// <summary>The score shown on the results screen once a run has ended.</summary>
+	static float ResultScore { get { return float.Parse(Text("ScrScoreOnly")); } }
+
+	/// <summary>
+	/// The results line for the high-speed part of a score: the part itself, then a tenth of it
+	/// in money, both without decimals. For example 500 gives "HighSpeed score: 500>>  50$+".
+	/// </summary>
+	static string HighSpeedLine (float part) { return "HighSpeed score: " + part.ToString("0") + ">>  " + (part / 10).ToString("0") + "$+"; }
+
+	/// <summary>The results line for close overtakes, each worth 5$.</summary>
+	static string OvertakesLine (int count) { return "Close overtakes: " + count + ">>  " + count * 5 + "$="; }
 
 	/// <summary>
 	/// Taps googl before choosing the mode. The tests that check achievements and GooglePlayScores
@@ -273,17 +291,16 @@
 	{
 		SignedInRace("noLim");
 		Do("press GyroAccel", "wait 4");
-		// A slower car 1.2 ahead in the player's lane (2) causes the crash.
-		Place(0, 0, 1.2f, 2, 2);
+		CrashAhead();
 		Do("wait 0.3");
 		Assert.True(Car.BottoAudio.isPlaying && Car.UrloMan.isPlaying && !Car.Rombo.isPlaying);
 		Assert.True(Shown("Hips"));
 		Assert.Equal(Vector3.zero, Slot(0).GetComponent<Rigidbody>().velocity);
 		Do("wait 1.5");
-		float score = float.Parse(Text("ScrScoreOnly"));
+		float score = ResultScore;
 		Assert.Equal("Your score:", Text("YourScoreis"));
-		Assert.Equal("HighSpeed score: " + score.ToString("0") + ">>  " + (score / 10).ToString("0") + "$+", Text("ScrCalcSoloHiVel"));
-		Assert.Equal("Close overtakes: 0>>  0$=", Text("ScrCalcSorpas"));
+		Assert.Equal(HighSpeedLine(score), Text("ScrCalcSoloHiVel"));
+		Assert.Equal(OvertakesLine(0), Text("ScrCalcSorpas"));
 		// The expected cash assumes a balance of 13000 before the run, plus score / 10 earned.
 		Assert.Equal(13000 + (int)score / 10, PlayerPrefs.GetInt("soldiInCassa"));
 		Assert.Equal(score, PlayerPrefs.GetFloat("Record"), 1);
@@ -299,20 +316,20 @@
 		Do("press GyroAccel", "wait 12");
 		Place(0, -0.42f, 1.5f, 3, 3);
 		Do("wait 2", "tilt 1", "wait 2.5");
-		float score = float.Parse(Text("ScrScoreOnly"));
+		float score = ResultScore;
 		// Worked example: score 510 gives a high-speed part of 500, which is 50$, and one close
 		// overtake adds 5$, for a total of 55$.
-		Assert.Equal("HighSpeed score: " + (score - 10).ToString("0") + ">>  " + ((score - 10) / 10).ToString("0") + "$+", Text("ScrCalcSoloHiVel"));
-		Assert.Equal("Close overtakes: 1>>  5$=", Text("ScrCalcSorpas"));
+		Assert.Equal(HighSpeedLine(score - 10), Text("ScrCalcSoloHiVel"));
+		Assert.Equal(OvertakesLine(1), Text("ScrCalcSorpas"));
 		Assert.Equal("Your total revenue:   " + ((score - 10) / 10 + 5).ToString("0") + "$ ", Text("ScrCalcoloSoldi"));
 		Assert.Equal(13000 + 5 + (int)score / 10, PlayerPrefs.GetInt("soldiInCassa"));
 		Assert.False(Shown("ScrCalcoloSoldiDiviso"));
 		Do("release GyroAccel", "tilt 0");
 		ToRace("Moto");
 		Do("press GyroAccel", "wait 3");
-		Place(0, 0, 1.2f, 2, 2);
+		CrashAhead();
 		Do("wait 2");
-		score = float.Parse(Text("ScrScoreOnly"));
+		score = ResultScore;
 		// For the bike, the shown revenue is score / 10 / 2, so score 400 shows 20$.
 		Assert.Equal("Your total revenue/4 :   " + (score / 10 / 2).ToString("0") + "$ ", Text("ScrCalcoloSoldi"));
 		Assert.True(Shown("ScrCalcoloSoldiDiviso") && Shown("ScrCalcoloSoldiDiviso2"));
@@ -358,7 +375,7 @@
 		Assert.True(Z < 1.5f && !Shown("Hips"));
 		Assert.Equal(string.Empty, Text("YourScoreis"));
 		Do("wait 0.5", "press GyroAccel", "wait 4");
-		Place(0, 0, 1.2f, 2, 2);
+		CrashAhead();
 		Do("wait 0.5");
 		Assert.True(Shown("Hips"));
 		Do("release GyroAccel", "wait 1.5");
@@ -371,7 +388,7 @@
 		Do("wait 63");
 		Assert.Equal("0", Text("timer"));
 		Assert.Equal("Your score:", Text("YourScoreis"));
-		Assert.Equal(float.Parse(Text("ScrScoreOnly")), PlayerPrefs.GetFloat("Record2Min"), 1);
+		Assert.Equal(ResultScore, PlayerPrefs.GetFloat("Record2Min"), 1);
 	}
 
 	[Fact]
@@ -381,7 +398,7 @@
 		// 114 + 4.9 s leaves about a second of the run, so the crash falls inside the last second
 		// before the timer ends.
 		Do("wait 114", "press GyroAccel", "wait 4.9");
-		Place(0, 0, 1.2f, 2, 2);
+		CrashAhead();
 		Do("wait 0.5");
 		Assert.True(Shown("Hips"));
 		Do("wait 0.8");
